The Upload page test only proves that typing values in and switching Dropbox upload on gets saved. Nothing checks the reverse: that emptying a box or switching the toggle off is saved too. A user removing stored keys or disabling an uploader needs that to stick after a restart and on reopening.

The values test blanks every setting, opens the page and types a value into each box. It then switches chkDropboxUpload on and reloads the saved store to confirm each uploader setting holds the typed text. Finally it reopens the window and checks that the boxes and the toggle show those values. Every step moves a setting from empty or false to a value. A handler that only saves non-empty text, or only reacts when the toggle turns on, would pass. For example, if webrequestURL holds "http://127.0.0.1/up/" and the user clears txtWebRequestAddress, the test says nothing about whether the store becomes "" or keeps the address. For fields like s3SecretKey and ftpKey, a cleared value that quietly comes back is exactly what a user would not want.

The cheapest place to cover this is the end of the same test. The page has just been reopened with every box filled and the toggle on, so the reverse step starts from known non-empty values. That avoids a second test repeating the typed table. It also means each "" that comes back can only be the result of clearing, not of the blanking at the start, because the reload and reopen in between already showed the typed values. I rename the test to say it now also covers clearing. No other code refers to the method by name.

The new part sets each box's Text to "" and the toggle's Checked to false directly, so the page's own handlers run as they do for typing. It reloads Settings.Default and asserts every mapped setting equals "" and dropboxUpload is false. Then it opens the page again and asserts every box is empty and the toggle is off. That shows the page loads the cleared state rather than keeping something cached from before.

Fixture cleanup already writes back and saves every user-scoped setting, so leaving them blank at the end affects nothing outside the test. Open disposes the previous window, so only one window exists at each step. Existing assertions stay as they are.

@@ -88,7 +88,7 @@
         }
 
         [Fact]
-        public void ValuesTypedOnThePageAreWhatTheUploadersUse_AndComeBackOnReopen()
+        public void ValuesTypedOnThePageAreWhatTheUploadersUse_ComeBackOnReopen_AndCanBeCleared()
         {
             // Each box on the page, the setting its uploader reads, and the value typed into it.
             var typed = new[]
@@ -126,6 +126,22 @@
             foreach (string[] box in typed)
                 Assert.Equal(box[2], Get<TextBox>(page, box[0]).Text);
             Assert.True(Get<JCS.ToggleSwitch>(page, "chkDropboxUpload").Checked);
+
+            // Emptying every box and switching the toggle off goes through the same handlers, so
+            // the saved store ends up blank again rather than keeping the values typed above.
+            foreach (string[] box in typed)
+                Get<TextBox>(page, box[0]).Text = "";
+            Get<JCS.ToggleSwitch>(page, "chkDropboxUpload").Checked = false;
+            Settings.Default.Reload();
+            foreach (string[] box in typed)
+                Assert.Equal("", Settings.Default[box[1]]);
+            Assert.False(Settings.Default.dropboxUpload);
+
+            // A fresh page shows the cleared state too.
+            page = Open(Module.Enumerations.activate_sub_tab.none);
+            foreach (string[] box in typed)
+                Assert.Equal("", Get<TextBox>(page, box[0]).Text);
+            Assert.False(Get<JCS.ToggleSwitch>(page, "chkDropboxUpload").Checked);
         }
 
         [Fact]
